The two-page panel assumes everything is wired up in the inspector: `pages` must hold two objects, and `thisPage`, `menuPage` and `loadingbg` must be assigned. If one is missing, the start, next, back and menu buttons throw an index or null-reference exception partway through a step. That can leave no page visible, or switch back to the menu without the loading screen or ad. The console only shows a bare exception. Each button should notice a broken setup before it changes anything, report which reference is wrong, and leave the panel as it was.

Every public entry point here assumes the inspector references are complete. `meezksathStart` touches `pages[0]`, `thisPage` and `menuPage`. `nextbutton` and `backbutton` step `i` and index `pages[i]` for `i` of 0 or 1, so they need at least two entries. After stepping they call `loadingbg.BroadcastMessage` whenever `i` ends at 0. `menu_button` does the same with `pages[i]` and `loadingbg`. None of them checks any of this first.

The cause of the bad failure mode is ordering. Each method changes state before it reaches the reference that is missing. `nextbutton` hides the current page and increments `i` before it indexes the next page. It hides `thisPage`, shows `menuPage`, resets `i` and writes the `"ten"` flag before it touches `loadingbg`. So a missing reference does more than raise an exception. It leaves the panel half switched, and the exception text does not say which field is empty.

Here is a concrete case. Suppose `pages` has only one element and the reader presses next on page 0. Today `pages[0].SetActive(false)` runs and `i` becomes 1. Then `i < 2` is true, so `pages[1]` throws an index-out-of-range exception. Page 0 is hidden, nothing replaces it, and `i` stays at 1. The next press of either button indexes `pages[1]` straight away and throws again, so the panel is stuck. With the check in place, the same press logs "Ninth.nextbutton: pages needs 2 elements but has 1." and returns. Page 0 stays visible and `i` stays 0.

A second case: `loadingbg` is unassigned and the reader presses next on page 1. Today the panel closes, the menu opens, `"ten"` is set to 5 and `i` returns to 0. Then the broadcast throws, so the loading screen never starts and `Advertisement.Show()` is never reached. Under the new code the step is refused with an error naming `loadingbg`, and the reader stays on page 1. I think refusing is right. The scene is broken either way, and a clear message in the console fixes the scene faster than a half-completed transition that looks almost right.

I want one private helper that all four buttons call first, rather than scattered null checks at each use. The checks are the same in every method. Repeating them would make the messages drift apart, and checks at the point of use would still fire after earlier state changes. That second problem is the one I am trying to remove. The helper takes the caller's name so the message says which button failed. It passes `this` as the log context, so clicking the console entry selects the object that carries the component.

The helper checks these things in order:
- that `pages` is non-null and has at least two entries;
- that `pages[0]` and `pages[1]` are assigned;
- that `thisPage` and `menuPage` are assigned;
- that `loadingbg` is assigned, but only when the caller is going to broadcast to it.

`meezksathStart` never touches `loadingbg`, so it passes false for that. A panel without a loading object can still be opened exactly as today. The three buttons that end in an ad pass true. I use Unity's own `== null`, so destroyed objects count as missing too, which is what `SetActive` would trip over anyway.

I am deliberately not making the index logic forgiving. For example, I could clamp `i` against `pages.Length` or skip missing pages. That would hide the misconfiguration and change how stepping works. The rest of the program probably treats this panel as two pages with the `"ten"` key written on finishing, since a scene test pairs this class with 2 and `"ten"`. Configured scenes must behave exactly as before. With valid references the helper returns true and no line after it changes. The ad parity checks, the `PlayerPrefs` write, the broadcast and the overlay all run as they do now.

Some things stay out of scope. `OnGUI` with a missing `loadingstex` is left alone, because `GUI.DrawTexture` already reports a null texture itself. The `Advertisement.Show()` calls and the share, like and more buttons are also left alone, because their failures do not corrupt the page state this change is about. No comment in the file becomes false. The one describing `i` as 0 or 1 between calls becomes more reliable, because a failed step no longer leaves `i` at a value whose page is missing.

A test should build the component with a single page, call `nextbutton`, and expect the logged error. It should then assert that `pages[0]` is still active, that `thisPage` is still active and `menuPage` inactive, and that `"ten"` was not written. A second case should leave `loadingbg` empty, step from page 1, and assert that the panel stays open with the error naming `loadingbg`. A third should show that `meezksathStart` still works without `loadingbg`. With everything assigned, the existing scene expectations should pass unchanged.

@@ -22,6 +22,42 @@
     /// </summary>
     int i = 0;
 
+    /// <summary>
+    /// Checks the inspector references that page stepping relies on before any page is switched,
+    /// so a missing reference is reported by name instead of failing halfway through a step.
+    /// </summary>
+    bool CheckSetup(string caller, bool needsLoadingbg)
+    {
+        if (pages == null || pages.Length < 2)
+        {
+            Debug.LogError("Ninth." + caller + ": pages needs 2 elements but has " + (pages == null ? 0 : pages.Length) + ".", this);
+            return false;
+        }
+
+        for (int p = 0; p < 2; p++)
+        {
+            if (pages[p] == null)
+            {
+                Debug.LogError("Ninth." + caller + ": pages[" + p + "] is not assigned.", this);
+                return false;
+            }
+        }
+
+        if (thisPage == null || menuPage == null)
+        {
+            Debug.LogError("Ninth." + caller + ": thisPage and menuPage must both be assigned.", this);
+            return false;
+        }
+
+        if (needsLoadingbg && loadingbg == null)
+        {
+            Debug.LogError("Ninth." + caller + ": loadingbg is not assigned, so the loading screen cannot start before the ad.", this);
+            return false;
+        }
+
+        return true;
+    }
+
 
     public bool loadings;
     public Texture loadingstex;
@@ -67,6 +103,11 @@
     public void meezksathStart()
     {
 
+        if (!CheckSetup("meezksathStart", false))
+        {
+            return;
+        }
+
         i = 0;
         pages[0].SetActive(true);
         thisPage.SetActive(true);
@@ -76,6 +117,11 @@
     }
     public void nextbutton()
     {
+        if (!CheckSetup("nextbutton", true))
+        {
+            return;
+        }
+
         if (i < 2 && i >= 0)
         {
             pages[i].SetActive(false);
@@ -116,6 +162,11 @@
 
    public void backbutton()
     {
+        if (!CheckSetup("backbutton", true))
+        {
+            return;
+        }
+
         if (i < 2 && i >= 0)
         {
             pages[i].SetActive(false);
@@ -199,6 +250,11 @@
     /// </summary>
     public void menu_button()
     {
+        if (!CheckSetup("menu_button", true))
+        {
+            return;
+        }
+
         menuPage.SetActive(true);
         thisPage.SetActive(false);
         pages[i].SetActive(false);
